In an online match, once this side has loaded, the battle start depends on a message from the other player. If that player drops out or hangs while loading, nothing here ever starts the fight, and input stays blocked. A repeated or late message can also start a running fight again, and a game that ends during the wait can still be started afterwards.

The wait should end by itself: a lost connection, or about thirty seconds of silence, is treated like having no connection today. A fight should start at most once, never after the game has ended, and input must not stay blocked then.

The start of a battle hangs on one boolean. After the 1.5 second pause, an online match against a person sets _localOK, and if the remote is connected it sends the level-loaded message and looks at IsRemoteReadyToFight exactly once. If that flag is false at that moment, the coroutine finishes. From then on the only thing in this path that can start the fight is OnRemoteLevelLoaded.

That makes the missing message a dead end. The connection is tested once, before the send, so a player who drops a second later is never noticed by this coroutine. A player who stays connected but hangs in loading is no better. The header says input stays blocked from Awake until ReadyToFight runs, so the local player is left with a scene that accepts nothing. RemotePlayerManager probably has some drop handling of its own, and how the two meet should be checked.

The opposite fault comes from the same boolean. _localOK is never cleared in the start path, and ReadyToFight has no check of its own. Any level-loaded message that arrives after the fight has begun calls FightingManager.Inst.StartFight and fightTimeKeeper.StartFight a second time. The branch for a missing connection is open to this too, because it sets the flag before it starts alone.

The third gap is the end of the game. OnGameEnd stops the timer and clears the records, but it leaves no trace that a pending start could consult. If the game ends during the initial pause, or while the remote is still loading, a later call to ReadyToFight starts a battle that is already over.

All three come down to not knowing which step the battle is in, so I replace the boolean with a small ordered state: loading, waiting for the remote, fighting, ended. Separate flags for started and ended beside _localOK would also work, but they allow combinations that mean nothing, and every reader would have to work out which ones can occur. With a single value, each transition is one assignment.

ReadyToFight becomes the gate. It returns at once when the phase is Fighting or Ended, and otherwise moves to Fighting before it calls anything else. Setting the phase first matters, since a call made from inside StartFight could in principle come back here. Putting the check in this method rather than at every call site also covers the delayed robot start, whose branch needs no change.

For the wait itself I keep a coroutine looking at the remote every half second for as long as the phase is WaitingForRemote. It starts normally when the remote is connected and ready, and it starts alone when the connection is gone or the limit is reached. Starting alone means what it means now: ReadyToFight followed by SetRemoteConnect(false), in that order. I see no reason to invent a second kind of fallback when the class already has one.

I considered sending the level-loaded message again at each look, in case the first was lost. I leave that out. A peer running the present logic would treat every repeat as another reason to start its fight, so resending would cause the very double start I want to remove. The message still goes out at most once per battle, and only when connected.

The order of the tests inside the loop is deliberate. Readiness is examined before the limit, so a remote that becomes ready on the very last look gets a normal match and is not marked as disconnected. The first look happens without any delay, so a remote that is already ready, or one that was never connected, leads to a start in the same frame as the send step, as it does today.

Take a connected remote whose flag is false when the 1.5 seconds are up and which then loses its connection five seconds later without sending anything. Under the present lines the single check fails, the coroutine is over, and nothing here starts the fight. Under the new lines the next look, at most about half a second after the drop, finds IsConnected false, starts the fight, unblocks input and calls SetRemoteConnect(false). If the same remote stays connected but silent, the counter reaches 30 after sixty intervals of 0.5, and the fight begins roughly 31.5 seconds after Start.

Now take a remote that is ready at the first look and whose level-loaded message comes in two seconds later. Today _localOK is true, so the handler calls ReadyToFight again and both StartFight calls are repeated. With the phase at Fighting, the handler's test for WaitingForRemote fails and the message does nothing beyond its log line. A message that arrives before this side is loaded is still passed over by the handler, and the first look at the ready flag picks it up.

Ending early needs some care with input. If the gate simply refused to start a finished game, blockInput would remain true, because ReadyToFight is what clears it, and the player could be stuck in front of whatever follows the battle. So OnGameEnd releases input itself when the fight had not started, then records Ended. When the fight was already running it leaves blockInput alone, as now. The initial pause also has to check the phase on waking, otherwise it would overwrite Ended with WaitingForRemote and reopen the gate. One consequence is that a side whose game ended during that pause no longer announces that it has loaded.

The wait is counted with WaitForSeconds, the same clock as the opening pause, so it runs in game time and freezes if the time scale is zero. Real time would also run while an app is suspended and could use up the whole limit in one jump on resume. Thirty seconds is a judgement: long enough for a slow device to load, short enough that nobody takes the scene for dead. The other side may still be loading when the limit hits, so what SetRemoteConnect(false) does to a connected peer deserves a check before the number is lowered. The rest of the program comes to this class to create units and reset the game clock, and neither goes through the start sequence.

Tests should pin the start count above all: exactly one start when the ready flag and a later message both occur, and none when the game ends first, in the pause or in the wait. Beyond that, I would cover a drop during the wait, silence up to the limit, readiness on the final look without a disconnect, and input being released after an early end. Offline matches should still start right after the pause.

@@ -2,9 +2,11 @@
  * Sets up and runs the opponent side of a battle: it picks which AI or online-control components
  * to attach, spawns opponent units, and decides when the fight actually starts. Awake prepares the
  * scene, then Start waits 1.5 seconds before starting the fight. Offline the fight starts at once.
- * With a robot it starts after a random delay. Online it starts only once both the local flag and
- * the remote player's level-loaded message are in place. Input stays blocked from Awake until
- * ReadyToFight runs. The shared FightTimeKeeper is started, reset and ended through this class.
+ * With a robot it starts after a random delay. Online it starts once this side and the remote
+ * player have both loaded; if the remote player drops out or stays silent too long, it starts
+ * alone. The fight starts at most once and never after the game has ended. Input stays blocked
+ * from Awake until ReadyToFight runs or the game ends. The shared FightTimeKeeper is started,
+ * reset and ended through this class.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,20 +79,39 @@
     #endregion SINGLETON
 
     /// <summary>
-    /// Set once this side has finished loading in an online match; a remote level-loaded message
-    /// that arrives afterwards starts the fight.
-    /// </summary>
-    private bool _localOK = false;
+    /// Steps of a battle, in the order they happen. The order matters: ReadyToFight and OnGameEnd
+    /// treat everything before Fighting as a fight that has not started yet.
+    /// </summary>
+    private enum FightPhase
+    {
+        Loading,
+        // This side has loaded in an online match and the remote player is still awaited.
+        WaitingForRemote,
+        Fighting,
+        Ended
+    }
+
+    /// <summary>
+    /// Seconds a connected remote player may take to load before the fight starts without him.
+    /// </summary>
+    private const float REMOTE_LOAD_TIMEOUT = 30f;
+
+    /// <summary>
+    /// Seconds between two looks at the remote player's connection and ready flag.
+    /// </summary>
+    private const float REMOTE_POLL_INTERVAL = 0.5f;
+
+    private FightPhase _phase = FightPhase.Loading;
 
     /// <summary>
     /// Handles the case where the remote side finishes loading after this side; if the message
-    /// arrives first, _localOK is still false and _WaitingForFight picks up RemotePlayerManager's
-    /// ready flag instead.
+    /// arrives first, the phase is still Loading and _WaitingForRemote picks up
+    /// RemotePlayerManager's ready flag instead. Messages after the start are ignored.
     /// </summary>
     private void OnRemoteLevelLoaded(string _mes)
     {
         Debug.Log(" +++++++++++++ OnRemoteLevelLoaded");
-        if (_localOK)
+        if (_phase == FightPhase.WaitingForRemote)
         {
             ReadyToFight();
         }
@@ -99,6 +120,11 @@
     private IEnumerator _WaitingForFight()
     {
         yield return new WaitForSeconds(1.5f);
+        // The game may already have ended during the pause.
+        if (_phase != FightPhase.Loading)
+        {
+            yield break;
+        }
         if (!GlobalStateKeeper.Instance.IsInState(GameState.IS_ONLINE_MODE))
         {
             ReadyToFight();
@@ -113,31 +139,56 @@
         {
             // Must be set before the level-loaded message is sent, so a reply that triggers
             // OnRemoteLevelLoaded can start the fight.
-            _localOK = true;
+            _phase = FightPhase.WaitingForRemote;
             if (RemotePlayerManager.Inst.IsConnected)
             {
                 NetworkManager_F.Instance.SendOnLevelWasLoaded();
-                if (RemotePlayerManager.Inst.IsRemoteReadyToFight)
-                {
-                    ReadyToFight();
-                }
-            }
-            else
-            {
-                // With no connection the fight starts alone, and marking the remote as
-                // disconnected lets RemotePlayerManager run its disconnect handling.
+            }
+            yield return StartCoroutine(_WaitingForRemote());
+        }
+    }
+
+    /// <summary>
+    /// Watches the remote player until the fight starts or the game ends. The first look happens
+    /// at once, so a remote that is ready or not connected causes no extra delay.
+    /// </summary>
+    private IEnumerator _WaitingForRemote()
+    {
+        float _waited = 0f;
+        while (_phase == FightPhase.WaitingForRemote)
+        {
+            bool _connected = RemotePlayerManager.Inst.IsConnected;
+            if (_connected && RemotePlayerManager.Inst.IsRemoteReadyToFight)
+            {
+                ReadyToFight();
+            }
+            else if (!_connected || _waited >= REMOTE_LOAD_TIMEOUT)
+            {
+                // With no connection or no answer the fight starts alone, and marking the remote
+                // as disconnected lets RemotePlayerManager run its disconnect handling.
                 ReadyToFight();
                 RemotePlayerManager.Inst.SetRemoteConnect(false);
             }
+            else
+            {
+                yield return new WaitForSeconds(REMOTE_POLL_INTERVAL);
+                _waited += REMOTE_POLL_INTERVAL;
+            }
         }
     }
 
     /// <summary>
     /// Starts the fight in both the fighting manager and the timer, then re-enables the input that
-    /// Awake blocked.
+    /// Awake blocked. Does nothing once the fight has started or the game has ended.
     /// </summary>
     private void ReadyToFight()
     {
+        if (_phase >= FightPhase.Fighting)
+        {
+            return;
+        }
+        _phase = FightPhase.Fighting;
+
         FightingManager.Inst.StartFight();
         fightTimeKeeper.StartFight();
         UIManager.instance.blockInput = false;
@@ -318,10 +369,17 @@
 
     /// <summary>
     /// Clears the defence and speed-area records at the end as well as in Awake, so none of them
-    /// carry into the next battle.
+    /// carry into the next battle. A fight that has not started yet will not start any more.
     /// </summary>
     private void OnGameEnd()
     {
+        // ReadyToFight will no longer run in this case, so the input is released here.
+        if (_phase < FightPhase.Fighting)
+        {
+            UIManager.instance.blockInput = false;
+        }
+        _phase = FightPhase.Ended;
+
         fightTimeKeeper.EndFight();
         Defence.ClearRecord();
         EffectSpeedArea.ClearRecord();
